The limit thickness calculation for a single plate on a circular HSS accepts values of D, F_y, E or the multiplier that make no sense and returns an answer anyway. An E of zero gives infinity or NaN, a single negative value gives a negative limit, and two negatives cancel into a number that looks right. A design check can then be decided by a meaningless limit.

Both forms of Calc should refuse negative, NaN or infinite arguments, and an E of zero, with an ArgumentOutOfRangeException naming the argument, before anything is logged. Results for sensible input, including a zero D, F_y or multiplier, must stay the same.

Both Calc overloads go straight to the arithmetic. The four-argument one returns TimesFactor times D / 0.11 * (F_y / E), the three-argument one returns the same product without the factor, and neither looks at its arguments first. The comment above the factored formula even records the consequence: an E of zero gives infinity or NaN and not an exception. That is how floating-point division behaves in C#, so nothing in the language stops a bad modulus from becoming a bad limit.

It matters because the value is a limit, and a limit exists to be compared with a real thickness. A negative limit is either met by every thickness or by none, depending on which side of the comparison it sits, and every ordered comparison with NaN is false. Either way the outcome of the check is fixed by the bad input and the actual plate plays no part. DesignCodeCSA returns the three-argument result directly, so a nonsense number travels on from there with no sign that anything went wrong.

Some values show it. With D 300, F_y 350 and E 200000 the present code gives 2727.27 times 0.00175, about 4.77, which is right. With E 0 it gives infinity, and if F_y is also 0 it gives NaN. With E -200000 it gives about -4.77. With F_y -350 and E -200000 together the signs cancel and it gives about 4.77 again, exactly what the sound input gives. Once the arguments are checked, the first call still returns about 4.77 and all the others throw an ArgumentOutOfRangeException.

That last case decides where the check belongs. Testing the result for being finite and not negative would be shorter, but it would let the pair of negatives through. An infinite E would slip past as well, since it gives a ratio of zero and a harmless-looking limit of zero. Looking at the inputs catches both, and it also lets the exception say which argument is at fault, which a check on the product could not do.

I also consider returning some fallback, such as zero, for bad input. That only swaps one misleading limit for another, and the caller would still be unable to tell it from a real answer. Throwing is a visible change for anyone who passes such values today, but nobody can be relying on infinity or NaN as a thickness in any useful sense. Whether the design code above turns the exception into a message for the user still has to be checked.

The bounds need some care. D and F_y may be zero: with a valid E the formula then gives a limit of zero, which is well defined, and I have no reason to take that away. The same goes for a zero multiplier. E is the divisor, so zero has to be refused there along with negatives. NaN fails a greater-or-equal comparison, so testing for zero or more already rejects it, and only infinity needs a separate test. One small predicate can therefore serve all four arguments, with the extra zero test for E alone.

The multiplier exists only in the four-argument overload, so its check sits there, ahead of the shared check of D, F_y and E. The three-argument overload needs just the shared one. Both run before the result is computed and so before IsLogginActive is asked, which means a refused call leaves no equation in the log. The arithmetic itself stays as written in both places, so valid input gives bit for bit the number it gives now. I do not try to cover overflow from absurdly large or tiny finite values, such as an E close to the smallest double, because any cut-off for that would be arbitrary.

Two comments stop being true and need attention. The one at the top says each overload computes the result first, and the one beside the factored formula says an E of zero gives infinity or NaN. Both should describe the check. The exception type lives in System, so that namespace has to be imported too.

Tests should pin the ordinary value of about 4.77 for both overloads, with a multiplier of 1 in the longer one, and a zero D and a zero F_y each giving zero. They should then expect the exception, with the right parameter name, for E of zero, a negative E, an infinite E and a NaN in each position. The most valuable case is F_y and E both negative, because it is the one that a later simplification to a check on the result would silently break. With both wrong, the reported name should be F_y, since it is looked at before E.

@@ -1,17 +1,42 @@
 /*
  * Computes (D/0.11)·(F_y/E), a value reported in length units, from a diameter D and the stress
- * ratio F_y/E, with an optional multiplier. Each Calc overload computes the result first and calls
+ * ratio F_y/E, with an optional multiplier. Each Calc overload first refuses arguments that cannot
+ * give a usable limit (see CheckInputs), then computes the result and calls
  * WriteToLog only when EqEquation.IsLogginActive returns true. The three-argument overload
  * forwards 1.0 as the factor. WriteToLog chooses between a factored and a plain template through
  * EqEquation.MustApplyTimesFactor, so the formula text and the arithmetic in Calc must be changed
  * together.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
     public class EqLimitThicknessSPWithCircrHSS : EqEquation
     {
+        // NaN fails the comparison, so only infinity needs a test of its own.
+        private static bool IsZeroOrMore(double value)
+        {
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
+        // The inputs are checked and not the result, because a negative F_y over a negative E gives a
+        // positive ratio that looks valid. D and F_y may be zero, which gives a limit of zero. E is
+        // the divisor and must be above zero.
+        private static void CheckInputs(double D, double F_y, double E)
+        {
+            if (!EqLimitThicknessSPWithCircrHSS.IsZeroOrMore(D))
+            {
+                throw new ArgumentOutOfRangeException("D", D, "The diameter must be finite and not negative.");
+            }
+            if (!EqLimitThicknessSPWithCircrHSS.IsZeroOrMore(F_y))
+            {
+                throw new ArgumentOutOfRangeException("F_y", F_y, "The stress F_y must be finite and not negative.");
+            }
+            if (!EqLimitThicknessSPWithCircrHSS.IsZeroOrMore(E) || E == 0.0)
+            {
+                throw new ArgumentOutOfRangeException("E", E, "The modulus E must be finite and greater than zero.");
+            }
+        }
         private static void WriteToLog(double TimesFactor, double D, double F_y, double E, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
@@ -61,9 +86,15 @@
         }
         public static double Calc(double TimesFactor, double D, double F_y, double E)
         {
+            // A negative or non-finite factor would spoil the limit just as a bad D, F_y or E does.
+            if (!EqLimitThicknessSPWithCircrHSS.IsZeroOrMore(TimesFactor))
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor, "The factor must be finite and not negative.");
+            }
+            EqLimitThicknessSPWithCircrHSS.CheckInputs(D, F_y, E);
             // C# evaluates this left to right as (D/0.11)×(F_y/E), which matches the logged
             // grouping. Example: D 300, F_y 350 and E 200000 give 2727.27 × 0.00175 ≈ 4.77. An E
-            // of zero gives infinity or NaN rather than an exception.
+            // of zero, which would give infinity or NaN here, has already been refused.
             double result = TimesFactor * (D / 0.11 * (F_y / E));
             if (EqEquation.IsLogginActive())
             {
@@ -73,6 +104,7 @@
         }
         public static double Calc(double D, double F_y, double E)
         {
+            EqLimitThicknessSPWithCircrHSS.CheckInputs(D, F_y, E);
             double result = D / 0.11 * (F_y / E);
             if (EqEquation.IsLogginActive())
             {
